When a document is split into parts and a part's page range does not match the available pages, there is little to go on. Missing OCR pages are skipped silently, and too few validation pages end in a bare index error. Make both cases leave a diagnostic naming the document, the range and the pages concerned, without changing the outcome of the split, so that bad separation data can be traced.

Both separation steps walk a part's range from init to sepData.End, and they handle a range that does not fit in opposite ways. SeparateOcrResults looks each page up with FirstOrDefault and simply moves on when nothing is found, so the part ends up with fewer OCR pages than its range promises and nobody is told. SeparateValidationImages indexes ValidationPages by position, so a range past the end of the list throws an ArgumentOutOfRangeException that knows nothing about the document or the part.

Take Start 2, End 5 with the first page dropped, so init is 3, and OCR pages 0 to 4. Today the new OCR result holds pages 3 and 4 and the absence of page 5 goes unnoticed. With the change it holds the same two pages, and one warning names the document, the range 3 to 5, the profile, the result type and missing page 5. With five validation pages and the same range, the loop today moves positions 3 and 4, then fails on 5. Afterwards it does exactly that, but an error entry first states that there are 5 validation pages and that position 5 cannot be read.

I want this to be purely diagnostic. Clamping the validation loop to the list would hide bad separation data and return a short part where callers currently get an exception, and throwing my own exception before the loop would alter what they catch and which indexes have already been lowered. So I only write a trace entry and let the existing indexing fail as it does. For OCR I gather the missing numbers and write one warning per OCR result, because a warning per page would flood the output when a result has no pages at all. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no logger passed into a serializable class, and leaves the stored state alone.

The doc parameter already reaches both methods, so the identity is at hand. A child created by a split probably carries a new DocumentId that means little if the split then fails, so the description also includes the parent's id, or "none" when there is no parent. I leave the file name out, since names of client files can be sensitive and the ids suffice. The wording is shared by both messages, so it belongs in one small helper.

The validation check has to fire only when the loop would really fail. An empty list is still skipped by the Any test, and an empty range, where init is above End, reads nothing and must stay quiet. If init itself is past the list, the first unreadable position is init, hence the Math.Max. A test with a trace listener should pin one warning for a gap, none for a complete range, unchanged OCR pages in both, and an error entry followed by the same exception type for a short validation list.

@@ -15,6 +15,7 @@
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Settings;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace Brateria.Enterprise.Common.Structures
@@ -702,6 +703,7 @@
                     ProfileId = ocrResult.ProfileId,
                     ResultType = ocrResult.ResultType
                 };
+                var missingPages = new List<int>();
                 // Starts one page later when the separator page is dropped, so it is left out of
                 // the part.
                 int init = sepData.Start + (firstPageRemoved ? 1 : 0);
@@ -713,12 +715,34 @@
                         ocrPage.ResetIndex(init);
                         newOcrResults.Pages.Add(ocrPage);
                     }
+                    else
+                    {
+                        missingPages.Add(i);
+                    }
+                }
+
+                // One warning per OCR result; the part is still built from the pages found.
+                if (missingPages.Any())
+                {
+                    Trace.TraceWarning($"Separation of {DescribePart(sepData, doc, init)}: OCR result " +
+                                       $"(profile {ocrResult.ProfileId}, type {ocrResult.ResultType}) " +
+                                       $"has no page {string.Join(", ", missingPages)}.");
                 }
 
                 ocrResults.Add(newOcrResults);
             }
 
             medium.OcrResults = ocrResults;
+        }
+
+        /// <summary>
+        /// Names a part in trace messages. The parent's id is included because a child document
+        /// has a new DocumentId of its own.
+        /// </summary>
+        private static string DescribePart(SeparationData sepData, WorkflowDocument doc, int firstPage)
+        {
+            var parentId = doc.Parent?.DocumentId.ToString() ?? "none";
+            return $"document {doc.DocumentId} (parent {parentId}), pages {firstPage} to {sepData.End}";
         }
 
         /// <summary>
@@ -732,6 +756,14 @@
             if (medium.ValidationPages.Any())
             {
                 int init = sepData.Start + (firstPageRemoved ? 1 : 0);
+                // The loop below throws in this case; the trace tells which part caused it.
+                if (init <= sepData.End && sepData.End >= medium.ValidationPages.Count)
+                {
+                    Trace.TraceError($"Separation of {DescribePart(sepData, doc, init)}: there are " +
+                                     $"{medium.ValidationPages.Count} validation pages, position " +
+                                     $"{Math.Max(init, medium.ValidationPages.Count)} cannot be read.");
+                }
+
                 for (int i = init; i <= sepData.End; i++)
                 {
                     newList.Add(medium.ValidationPages[i]);
